The calibration element settings can load as values nobody wrote. A Line or IfRestrictPeak number too large or negative for its setting, or a channel number beyond the integer range, turns into some unrelated value instead of being passed over like unreadable text. A start channel above the end channel is kept as it stands, on load and on save, leaving a range that contains nothing. Numbers that do not fit should leave the default in place. Reversed ends should be put in order, both in memory and in the saved file. A lone usable end that contradicts the other end's default should not apply.

LoadConfig treats a number as good once double.TryParse accepts it. From there it goes straight through a cast: to byte for Line and IfRestrictPeak, to int for the two channels. The comment above that code promises that an unparsable value leaves the default in place, and that is a sensible rule. The gap is that a value can parse perfectly well as a double and still have no counterpart in the target type.

C# does not define what an unchecked cast from double to byte or int gives when the value does not fit. In practice the byte cast usually keeps the low eight bits, so a Line of 300 typically becomes 44. That is a believable number and nothing signals that it is wrong. A StartChannel of 3000000000 typically comes out as the smallest int. Depending on culture and runtime, texts for NaN or infinity can also parse, and they run into the same cast.

The second weakness concerns the pair. The start and the end are each assigned on their own, and nothing compares them. A file with StartChannel 900 and EndChannel 200 loads as exactly that, and SetConfig copies its two arguments just as blindly. No channel is both at or above 900 and at or below 200, so a peak search held to that range probably has nothing to look at. How the search reacts to that still has to be checked, but the settings are meaningless as a range either way.

The file is an ini file in the Config folder beside the program, so editing it by hand is quite possible, and a slipped digit or two swapped numbers are ordinary mistakes there. These values steer calibration, where a wrong number that looks right is worse than a default.

For single numbers I want the existing rule to cover one more case: if the value does not fit the setting, it is skipped just like text that does not parse. I do this with one small check, FitsIn, applied before each cast. It compares the truncated value with the limits of the target type. Truncating first matters, because the casts truncate too. A Line of 255.9 loads as 255 today and has to keep doing so, and a StartChannel of 12.7 still becomes 12. Comparing the raw value with 255 would reject the first of those for no reason.

Clamping is the obvious alternative, turning 300 into 255. I decide against it because 255 is no more what the writer meant than 44 is, and it would bring in a second policy beside the fallback that already exists. A checked cast would throw on overflow, so one bad line would stop the settings from loading at all, whereas the code around it passes over bad values quietly. Parsing with byte.TryParse or int.TryParse would refuse the fractional values that are accepted now.

NaN needs no separate branch. Every ordered comparison with NaN is false, so the check fails by itself, and the infinities fall outside one limit or the other. The int limits are both exactly representable as doubles, so the comparison at the edges is exact: 2147483647 is accepted and 2147483648 is not.

For the channels a per-value check is not enough, because the keys may come in any order and the ends can only be judged together. So the loop gathers each usable end in a nullable local, and the decision falls after the last key has been read. When both ends are given, a reversed pair is put in order. The two numbers still describe one interval plainly, and swapping keeps everything the user wrote, whereas falling back to the defaults would throw away good information.

The case with only one usable end is different, and it is where simple swapping would do harm. Suppose the default range were 300 to 800, the file's StartChannel were unreadable and its EndChannel were 200. Today that loads as 300 and 200. Swapping would produce 200 to 300, a range that neither the file nor the defaults describe. So a lone end is combined with the value already held for the other one, as happens now, and accepted if the two are in order. If they are not, neither end changes. With an EndChannel of 500 the result is 300 to 500, the same as today.

Saving has to follow the same rule. If SetConfig went on storing a reversed pair, the running program would hold 900 and 200 while the next load turned them round, and the two would disagree until a restart. With the ordering inside SetConfig, SaveConfig called with 900 and 200 leaves 200 and 900 in the fields, and the file is written from those fields. A caller that passes reversed ends will therefore read back different StartChannel and EndChannel values than it passed. That is intended, and the comment on SaveConfig should say so. I prefer it to throwing, since the save call accepts such input today and a calling form may not expect an exception.

Taking concrete inputs through both versions, a file with Line 300, StartChannel 900 and EndChannel 200 today gives a Line of typically 44 and a range from 900 to 200. Under the new rule Line keeps its default and the range is 200 to 900. A file with Line 1, StartChannel 100 and EndChannel 400 gives 1, 100 and 400 in both. An IfRestrictPeak of 256 typically wraps to 0 now and switches the restriction off by accident; afterwards it is ignored and the default stands.

There are things I leave alone on purpose. A negative channel fits an int, so it still loads as written. It may well be nonsense, but rejecting it calls for a lower bound that this code does not state, and the save path would need the same bound. An IfRestrictPeak of 2 fits a byte and is still stored as 2. The key names and the way numbers are parsed stay as they are, so existing files with sensible values load the same.

The comments need some care as well. The one in the loop says that only unparsable values and unknown keys leave the default, which becomes incomplete. The summary at the top should mention both rules, and the two channel properties deserve a line saying which end they hold, since that is now something a reader of the class can rely on when a pair is loaded or saved.

Tests should pin the limits: Line at 255, 255.9, 256 and -1, where the first two load as 255 and the others leave the default, and a channel just inside and just outside the int range. For the pair they should cover ordered, equal and reversed ends, with the keys in either order in the file, plus one usable end that agrees with the other's default and one that contradicts it. A save with reversed ends should show the same ordered values in the properties and in the written lines.

@@ -4,7 +4,9 @@
  * made on first read of DemarcateElementC, which loads the file named by GlobalDefine at once.
  * After that the values are read-only properties and change only through SaveConfig, which sets
  * them and rewrites the whole file. The saved lines are key, tab, value, using the key names
- * LoadConfig matches regardless of case.
+ * LoadConfig matches regardless of case. A number in the file that does not fit its setting is
+ * passed over like an unreadable one, and channel ends given the wrong way round are put in order
+ * on load and on save.
  */
 using System;
 using System.Text;
@@ -53,12 +55,19 @@
         }
 
         private int _StartChannel = GlobalDefine.DemarcateElementConfig_StartChannel;
+        /// <summary>
+        /// Lower end of the channel range; a reversed pair is put in order when it is loaded or
+        /// saved.
+        /// </summary>
         public int StartChannel
         {
             get { return _StartChannel; }
         }
 
         private int _EndChannel = GlobalDefine.DemarcateElementConfig_EndChannel;
+        /// <summary>
+        /// Upper end of the channel range; see StartChannel.
+        /// </summary>
         public int EndChannel
         {
             get { return _EndChannel; }
@@ -76,6 +85,10 @@
         protected override void LoadConfig()
         {
             base.LoadConfig();
+            // Each end stays null until the file gives a usable value for it, so that the two can
+            // be judged together once every key has been read.
+            int? startChannel = null;
+            int? endChannel = null;
             foreach (string s in base.Config.Keys)
             {
 
@@ -90,24 +103,37 @@
                 else
                 {
                     double val = 0;
-                    // Every other value must parse as a double before it is used, and an
-                    // unparsable value or an unknown key leaves the default in place. The casts
-                    // truncate, so 12.7 for StartChannel becomes 12.
+                    // Every other value must parse as a double and fit the type of its setting
+                    // before it is used. An unparsable value, one that does not fit or an unknown
+                    // key leaves the default in place. The casts truncate, so 12.7 for
+                    // StartChannel becomes 12.
                     if (double.TryParse(base.Config[s], out val))
                     {
                         switch (s.ToLower())
                         {
                             case "line":
-                                _Line = (byte)val;
+                                if (FitsIn(val, byte.MinValue, byte.MaxValue))
+                                {
+                                    _Line = (byte)val;
+                                }
                                 break;
                             case "startchannel":
-                               _StartChannel = (int)val;
+                                if (FitsIn(val, int.MinValue, int.MaxValue))
+                                {
+                                    startChannel = (int)val;
+                                }
                                 break;
                             case "endchannel":
-                                _EndChannel = (int)val;
+                                if (FitsIn(val, int.MinValue, int.MaxValue))
+                                {
+                                    endChannel = (int)val;
+                                }
                                 break;
                             case "ifrestrictpeak":
-                                _IfRestrictPeak = (byte)(val);
+                                if (FitsIn(val, byte.MinValue, byte.MaxValue))
+                                {
+                                    _IfRestrictPeak = (byte)(val);
+                                }
                                 break;
                             
                             default:
@@ -117,22 +143,65 @@
                 }
                 #endregion
             }
+            this.ApplyLoadedRange(startChannel, endChannel);
             // Drops the parsed key table once the fields hold the values.
             base.Config = null;
         }
 
+        /// <summary>
+        /// True when the whole part of val lies from min to max. The fraction is cut off first, as
+        /// the casts in LoadConfig do, so 255.9 still fits a byte. NaN and the infinities never fit.
+        /// </summary>
+        private static bool FitsIn(double val, double min, double max)
+        {
+            double whole = Math.Truncate(val);
+            return whole >= min && whole <= max;
+        }
+
+        /// <summary>
+        /// Takes over the channel ends read from the file; null stands for an end that was missing
+        /// or unusable.
+        /// </summary>
+        private void ApplyLoadedRange(int? startChannel, int? endChannel)
+        {
+            if (startChannel.HasValue && endChannel.HasValue)
+            {
+                this.SetChannelRange(startChannel.Value, endChannel.Value);
+                return;
+            }
+
+            int start = startChannel ?? this._StartChannel;
+            int end = endChannel ?? this._EndChannel;
+            // A single end from the file is not swapped with the default of the other one: that
+            // would give a range that neither the file nor the defaults describe.
+            if (start <= end)
+            {
+                this._StartChannel = start;
+                this._EndChannel = end;
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends with the lower one as the start, whichever way round they are given.
+        /// </summary>
+        private void SetChannelRange(int startChannel, int endChannel)
+        {
+            this._StartChannel = Math.Min(startChannel, endChannel);
+            this._EndChannel = Math.Max(startChannel, endChannel);
+        }
+
         private void SetConfig(string elementName,byte line, int startChannel,int endChannel,bool ifRestrictPeak)
         {
             this._ElementName = elementName;
             this._Line = line;
-            this._StartChannel = startChannel;
-            this._EndChannel = endChannel;
+            this.SetChannelRange(startChannel, endChannel);
             this._IfRestrictPeak = (byte)(ifRestrictPeak ? 1 : 0);
         }
 
         /// <summary>
         /// Sets the fields first and then writes them all, so the file holds the same values as
-        /// memory.
+        /// memory. Channel ends given the wrong way round are stored and written in order, so
+        /// StartChannel and EndChannel then read back swapped.
         /// </summary>
         public void SaveConfig(string elementName, byte line, int startChannel, int endChannel, bool ifRestrictPeak)
         {
